A stress run only ever loads one direction: the source port sends, the destination port receives, and only the destination's counters decide the result. A link that is clean one way but loses frames when both ends transmit at once still passes. I want an opt-in mode in which two distinct ports send the requested number of frames to each other simultaneously. The run should pass only if both directions are clean, with dropped and corrupted counts covering both and received figures available per direction. Both PHYs' link status should be checked. Default and single-port runs must behave as they do now.

The measured run today starts a receiver on the destination, starts a transmitter on the source, polls the source until it reports done, and reads the destination's counters. Each of those calls has its host and index written into it, so the idea that the source sends and the destination receives is spread over the wake-up burst, the polling loop, the final poll and the final read. When the two ports differ, the destination's transmitter and the source's receiver never carry measured traffic.

That leaves a real gap for something that calls itself a stress test. Ethernet ports normally send and receive together, and faults such as crosstalk between pairs or a starved transmit path in one device probably only appear under that load. I know that callers run two-port tests between separate devices at 1000 Mbps, which is exactly the arrangement where simultaneous traffic is worth having.

A caller can swap the two locations and run a second test, but that loads the directions one after the other. Running two tests from two threads is worse. Each run resets the destination instrument just before the measured traffic when the ports differ, so one run would wipe counters the other is still using. Both directions therefore have to belong to one run, with one reset and one verdict.

The hardware side looks ready for it. When source and destination resolve to the same port, the present lines already call StartRx and StartTx on a single instrument, so an instrument can evidently do both at once. What still has to be checked on real boards is that the status poll on an instrument reflects its transmitter alone when its receiver is busy with another port's frames. I infer that it does, because the existing code only ever polls the sender.

I prefer a small private TrafficDirection holding the sending and receiving host and index plus the running counts. A one-way run has one of these and a bidirectional run has two, the second with the ends swapped. The alternative is a second set of variables and an if beside every provider call, which would double the stall logic and make it easy to forget one place. With an array, the default run loops over one element and makes the same provider calls in the same order as before.

The mode is a property called Bidirectional, false unless set, because options such as LinkCheck and ReportTestProgress already work that way and another Test overload would add to several existing ones. It takes effect only if the indices or the hosts differ. A single port looping back already sends and receives its own frames, so a swapped direction would be the same direction again and would start the same transmitter twice.

Start order matters more with two senders. Today the one receiver starts before the one transmitter so that it is listening for the first frame. I keep that by starting all receivers first and then all transmitters. Starting each direction completely before the next would also put StartTx ahead of StartRx on the destination's partner, and I see no reason to risk that. The wake-up burst follows the same order and runs both ways, so the reverse path is not cold when the measurement starts.

Stall detection is where a simple extension would go wrong. The present rule returns false if the receive count equals the previous poll's count, and it can be that blunt because the loop leaves as soon as the only sender is done. With two senders, one can finish first. Suppose 500000 frames go each way, the forward count reads 500000 on two polls in a row, and the reverse count moves from 470000 to 490000 in between. Comparing counts alone would call the healthy, finished direction stuck. I record whether each sender was done at the top of the iteration and treat a still counter as a stall only if its sender was not done. In a one-way run that flag is always false inside the loop body, so the rule gives the same answer as today.

The done flag has to be refreshed for every direction on every poll, so PollSendersDone asks all senders and does not stop at the first unfinished one. The last poll before the timeout exception uses it as well, and so a run in which either sender is still busy throws with the existing text. Polling a finished sender again is safe to assume, since the present code already polls again after leaving the loop on a finished sender.

For the results, the out parameters become totals over both directions, because the pass test at the end checks exactly those two numbers for zero. The sum has to be built from per-direction shortfalls. With 20000 frames each way, 20003 received forward and 19997 in reverse, pooled counts give 40000 against 40000 and no loss. Counting each direction separately gives 0 plus 3, so three dropped frames and a failed run. Surplus frames still do not fail a run, as the comment beside the return says, but they no longer get a chance to hide a loss on the other side.

A plainer case shows the gain. Send 100000 frames from each end, with all of them arriving at the destination and 99990 at the source. Under the present lines the reverse traffic does not exist, so 100000 received out of 100000 gives zero dropped and a pass. With the new mode on, LastFramesReceived is 100000, LastReverseFramesReceived is 99990, the dropped count is 10 and the test returns false. With the mode off, the same board gives the pass it gives today, and the reverse figures stay at 0.

I leave the existing Last values describing source to destination, since callers compare LastFramesReceived with the count they asked for and doubling it would be confusing. The reverse direction gets its own received and corrupted figures, cleared at the start of each run with the others. Both are stored during polling too, so a run that ends on a stall still tells which side stopped. The duration covers both directions, while the speed estimate stays a one-direction number, and the property comment says so.

The link check also follows from who receives. Now it reads only the destination PHY, which is right if only the destination listens. In the new mode the source listens as well, so I check it too. The status report says RX PHY in its fixed text, which would be wrong for the source, so the name becomes an argument: RX for the destination, giving the same text as today, and TX for the source. Reverse progress reports likewise get a suffix, and forward ones keep their wording. I do not force a duplex mode. A link left at half duplex will probably show losses, and the comment tells the caller that the link must be full duplex.

Tests with a fake provider should pin down the default run first: one StartRx, one StartTx and an unchanged call order even though the option exists. For the new mode they should cover both receivers starting before either transmitter, loss in reverse only, a surplus one way with a loss the other way, one sender finishing early without a false stall, a real stall in reverse, a sender that never finishes leading to the timeout exception, and a single port with the option set making one-way calls only. The status reports should also be checked for their RX and TX names.

@@ -6,7 +6,8 @@
  * It then starts the receiver before the transmitter and polls until the sender reports done, the
  * receive counter stalls, or a timeout derived from frame count and speed expires. Public
  * properties are configuration read on each run, and the Last* properties hold the latest run's
- * results. Every hardware call goes through the IEthernetStressProvider given to the constructor.
+ * results. With Bidirectional set, two distinct ports send to each other at the same time. Every
+ * hardware call goes through the IEthernetStressProvider given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -166,6 +167,8 @@
 			LastFramesReceived = 0;
 			LastCorruptedFramesReceived = 0;
 			LastBytesReceived = 0;
+			LastReverseFramesReceived = 0;
+			LastReverseCorruptedFramesReceived = 0;
 
 			// Both ends may resolve to the same host. Later steps compare host and index so that a
 			// single port is not configured twice.
@@ -185,6 +188,13 @@
 			// port on one host loops back to itself.
 			var tx = GetInstrumentIndexByResolvedLocation(srcInstrumentLocator);
 			var rx = GetInstrumentIndexByResolvedLocation(destInstrumentLocator);
+
+			// A single port looping back to itself already sends and receives, so only two
+			// distinct ports get a reverse direction.
+			var bidirectional = Bidirectional && (tx != rx || lansavexHostSrc != lansavexHostDest);
+			var forward = new TrafficDirection { TxHost = lansavexHostSrc, Tx = tx, RxHost = lansavexHostDest, Rx = rx, ReportSuffix = string.Empty };
+			var reverse = new TrafficDirection { TxHost = lansavexHostDest, Tx = rx, RxHost = lansavexHostSrc, Rx = tx, ReportSuffix = " in reverse direction" };
+			var directions = bidirectional ? new[] { forward, reverse } : new[] { forward };
 
 			// Speed enum values are the rate in Mbps.
 			var linkSpeedMbps = (int) LinkSpeed;
@@ -230,9 +240,11 @@
 
 			if (!DisableMdio)
 			{
-				// Only the receiving PHY's status is checked. With LinkCheck off, the status is
-				// still read and reported once.
-				CheckLinkStatus(lansavexHostDest, rx, destPhyAddress);
+				// Only receiving PHYs are checked, and a bidirectional run receives on both. With
+				// LinkCheck off, the status is still read and reported once.
+				CheckLinkStatus(lansavexHostDest, rx, destPhyAddress, "RX");
+				if (bidirectional)
+					CheckLinkStatus(lansavexHostSrc, tx, srcPhyAddress, "TX");
 			}
 
 			// Sets the rate on the instruments themselves, separately from the PHY speed bits. It
@@ -253,14 +265,16 @@
 				stopWatchPreTest.Reset();
 				stopWatchPreTest.Start();
 
-				_provider.InvokeEthernetRealTimeStartRx(lansavexHostDest, rx);
-				_provider.InvokeEthernetRealTimeStartTx(lansavexHostSrc, tx, (uint)PreTestFramesCount, TestFrameSizeInBytes);
-
-				// Polls every 250 ms until the sender reports done or the time runs out. A timeout
+				foreach (var direction in directions)
+					_provider.InvokeEthernetRealTimeStartRx(direction.RxHost, direction.Rx);
+				foreach (var direction in directions)
+					_provider.InvokeEthernetRealTimeStartTx(direction.TxHost, direction.Tx, (uint)PreTestFramesCount, TestFrameSizeInBytes);
+
+				// Polls every 250 ms until every sender reports done or the time runs out. A timeout
 				// here raises no error.
 				while (stopWatchPreTest.ElapsedMilliseconds < timeoutMillisPretest)
 				{
-					if (_provider.InvokeEthernetRealTimePollStatus(lansavexHostSrc, tx))
+					if (PollSendersDone(directions))
 						break;
 
 					Thread.Sleep(250);
@@ -270,7 +284,8 @@
 				Thread.Sleep(calcTimeoutMs(TestFrameSizeInBytes));
 
 				uint _, __;
-				_provider.InvokeEthernetRealTimeGetResults(lansavexHostDest, rx, out _, out __);
+				foreach (var direction in directions)
+					_provider.InvokeEthernetRealTimeGetResults(direction.RxHost, direction.Rx, out _, out __);
 			}
 
 			// Each distinct instrument is reset before the measured run.
@@ -278,24 +293,23 @@
 			if (tx != rx || lansavexHostSrc != lansavexHostDest)
 				_provider.InvokeEthernetRealTimeReset(lansavexHostDest, rx);
 			
-			// The receiver is started before the transmitter so it is already listening when the
+			// Every receiver is started before any transmitter so it is already listening when the
 			// first frame goes out. The stopwatch times the run from just before transmit starts.
-			_provider.InvokeEthernetRealTimeStartRx(lansavexHostDest, rx);
+			foreach (var direction in directions)
+				_provider.InvokeEthernetRealTimeStartRx(direction.RxHost, direction.Rx);
 
 			var stopWatch = new Stopwatch();
 			stopWatch.Reset();
 			stopWatch.Start();
 
-			_provider.InvokeEthernetRealTimeStartTx(lansavexHostSrc, tx, (uint)framesCount, TestFrameSizeInBytes);
-
-			// Receive count from the previous poll, starting at 0, used for stuck detection.
-			uint prevFramesReceived = 0;
-
-			// The loop exits early when the sender reports completion. Each iteration sleeps 250
+			foreach (var direction in directions)
+				_provider.InvokeEthernetRealTimeStartTx(direction.TxHost, direction.Tx, (uint)framesCount, TestFrameSizeInBytes);
+
+			// The loop exits early when every sender reports completion. Each iteration sleeps 250
 			// ms before reading results.
 			while (stopWatch.ElapsedMilliseconds < timeoutMillisCalculated)
 			{
-				if (_provider.InvokeEthernetRealTimePollStatus(lansavexHostSrc, tx))
+				if (PollSendersDone(directions))
 					break;
 
 				Thread.Sleep(250);
@@ -303,38 +317,27 @@
 				// Results are read only when stuck detection or progress reporting needs them.
 				if (!DisableTestStuckDetection || ReportTestProgress)
 				{
-					uint framesReceived, errorFrames;
-					_provider.InvokeEthernetRealTimeGetResults(lansavexHostDest, rx, out framesReceived, out errorFrames);
-
-					// checked casts throw OverflowException if a counter exceeds int.MaxValue.
-					LastFramesReceived = checked((int)framesReceived);
-					LastCorruptedFramesReceived = checked((int)errorFrames);
-					LastBytesReceived = calcBytes(framesReceived);
-
-					// If no new frames arrived since the last poll, the run counts as stuck. That
-					// includes a first poll that still reads 0 frames after 250 ms. With
-					// DisableTestStuckDetection set, the loop just continues.
-					if (framesReceived == prevFramesReceived)
+					ReadResults(directions);
+
+					foreach (var direction in directions)
 					{
-						if (!DisableTestStuckDetection)
+						var stalled = direction.FramesReceived == direction.PrevFramesReceived;
+						direction.PrevFramesReceived = direction.FramesReceived;
+
+						// If no new frames arrived since the last poll although the sender was
+						// still busy, the run counts as stuck. That includes a first poll that
+						// still reads 0 frames after 250 ms. This path returns false without
+						// throwing and leaves LastTestDurationMillis at 0.
+						if (stalled && !direction.SenderDone && !DisableTestStuckDetection)
 						{
-							// This path returns false without throwing and leaves
-							// LastTestDurationMillis at 0.
-							corruptedFramesCount = checked((int)errorFrames);
-							droppedFramesCount = calcDroppedFrames(framesCount, checked((int)framesReceived));
+							CountFrameErrors(directions, framesCount, out droppedFramesCount, out corruptedFramesCount);
 							return false;
 						}
+
+						// Example: 1234567 frames are reported as 1.23M.
+						if (!stalled && ReportTestProgress)
+							ReportInfo(Math.Round(direction.FramesReceived/1000000.0, 2) + "M frames received" + direction.ReportSuffix);
 					}
-					else
-					{
-						if (ReportTestProgress)
-						{
-							// Example: 1234567 frames are reported as 1.23M.
-							ReportInfo(Math.Round(framesReceived/1000000.0, 2) + "M frames received");
-						}
-					}
-
-					prevFramesReceived = framesReceived;
 				}
 			}
 
@@ -342,7 +345,7 @@
 			stopWatch.Stop();
 
 			// A final poll catches a sender that finished during the last sleep.
-			if (!_provider.InvokeEthernetRealTimePollStatus(lansavexHostSrc, tx))
+			if (!PollSendersDone(directions))
 			{
 				throw new LansavexException("Ethernet stress/real-time test stuck (by timeout)");
 			}
@@ -356,16 +359,8 @@
 			Thread.Sleep(calcTimeoutMs(TestFrameSizeInBytes));
 
 			// The final counts overwrite the progress values and decide the result.
-			uint frameCountFinalReceived, errorFramesCountFinal;
-			_provider.InvokeEthernetRealTimeGetResults(lansavexHostDest, rx, out frameCountFinalReceived,
-				out errorFramesCountFinal);
-
-			LastFramesReceived = checked((int)frameCountFinalReceived);
-			LastCorruptedFramesReceived = checked((int)errorFramesCountFinal);
-			LastBytesReceived = calcBytes(frameCountFinalReceived);
-
-			corruptedFramesCount = checked((int)errorFramesCountFinal);
-			droppedFramesCount = calcDroppedFrames(framesCount, checked((int)frameCountFinalReceived));
+			ReadResults(directions);
+			CountFrameErrors(directions, framesCount, out droppedFramesCount, out corruptedFramesCount);
 			// Passes only when no frame was corrupted and none was missing. Extra received frames
 			// do not cause a failure.
 			return corruptedFramesCount == 0 && droppedFramesCount == 0;
@@ -382,6 +377,62 @@
 				return 0;
 			}
 			return framesCount - framesReceived;
+		}
+
+		/// <summary>
+		/// Polls every sender, even after one reports busy, so that each SenderDone is current.
+		/// </summary>
+		private bool PollSendersDone(TrafficDirection[] directions)
+		{
+			var allDone = true;
+			foreach (var direction in directions)
+			{
+				direction.SenderDone = _provider.InvokeEthernetRealTimePollStatus(direction.TxHost, direction.Tx);
+				allDone = allDone && direction.SenderDone;
+			}
+			return allDone;
+		}
+
+		/// <summary>
+		/// Reads the receive counters of every direction and publishes them in the Last* properties.
+		/// </summary>
+		private void ReadResults(TrafficDirection[] directions)
+		{
+			foreach (var direction in directions)
+			{
+				uint framesReceived, errorFrames;
+				_provider.InvokeEthernetRealTimeGetResults(direction.RxHost, direction.Rx, out framesReceived, out errorFrames);
+
+				// checked casts throw OverflowException if a counter exceeds int.MaxValue.
+				direction.FramesReceived = checked((int)framesReceived);
+				direction.CorruptedFramesReceived = checked((int)errorFrames);
+			}
+
+			LastFramesReceived = directions[0].FramesReceived;
+			LastCorruptedFramesReceived = directions[0].CorruptedFramesReceived;
+			LastBytesReceived = calcBytes(directions[0].FramesReceived);
+
+			if (directions.Length > 1)
+			{
+				LastReverseFramesReceived = directions[1].FramesReceived;
+				LastReverseCorruptedFramesReceived = directions[1].CorruptedFramesReceived;
+			}
+		}
+
+		/// <summary>
+		/// Totals over all directions. Drops are counted per direction first, so extra frames one
+		/// way cannot hide missing frames the other way.
+		/// </summary>
+		private void CountFrameErrors(TrafficDirection[] directions, int framesCount, out int droppedFramesCount,
+			out int corruptedFramesCount)
+		{
+			droppedFramesCount = 0;
+			corruptedFramesCount = 0;
+			foreach (var direction in directions)
+			{
+				droppedFramesCount = checked(droppedFramesCount + calcDroppedFrames(framesCount, direction.FramesReceived));
+				corruptedFramesCount = checked(corruptedFramesCount + direction.CorruptedFramesReceived);
+			}
 		}
 
 		/// <summary>
@@ -510,6 +561,27 @@
 		/// Number of received bytes (including those in erroneous frames)
 		/// </summary>
 		public long LastBytesReceived { get; private set; }
+
+		/// <summary>
+		/// Send the requested number of frames from both ports at the same time
+		/// </summary>
+		/// <remarks>
+		/// The link has to run in full duplex. Dropped and corrupted counts returned by Test are
+		/// totals of both directions. The other Last* values describe source to destination, and
+		/// LastTestPerformanceEstimateMbps stays an estimate for one direction.
+		/// Has no effect when source and destination are the same port.
+		/// </remarks>
+		public bool Bidirectional { get; set; }
+
+		/// <summary>
+		/// Number of frames the source received (including erroneous), 0 unless the run was bidirectional
+		/// </summary>
+		public int LastReverseFramesReceived { get; private set; }
+
+		/// <summary>
+		/// Number of corrupted frames the source received, 0 unless the run was bidirectional
+		/// </summary>
+		public int LastReverseCorruptedFramesReceived { get; private set; }
 
 		/// <summary>
 		/// Size of frame to be used
@@ -680,7 +752,7 @@
 		/// LinkCheckAttemptTimeoutMs after each failed attempt. If LinkCheckAttempts is 0 or less,
 		/// no read happens.
 		/// </summary>
-		private void CheckLinkStatus(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int phyAddress)
+		private void CheckLinkStatus(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int phyAddress, string phyName)
 		{
 			for (var attempt = 0; attempt < LinkCheckAttempts; attempt++)
 			{
@@ -688,7 +760,7 @@
 				_provider.InvokeEthernetRealTimeReadPhyRegister(lansavexHost, instrumentIndex, phyAddress, PHY_STATUS_REGISTER,
 					out statusRead);
 
-				ReportInfo(string.Format("Fetched status of RX PHY: 0x{0:X4}", statusRead));
+				ReportInfo(string.Format("Fetched status of {0} PHY: 0x{1:X4}", phyName, statusRead));
 
 				var isLinkUp = (statusRead & MDIO_STATUS_LINK_ESTABLISHED) != 0;
 				var isAutoNegotiationCompleted = (statusRead & MDIO_STATUS_AUTONEGOTIATION) != 0;
@@ -773,6 +845,23 @@
 		}
 
 		/// <summary>
+		/// One sender and its receiver within a run, with the state of the latest poll.
+		/// </summary>
+		private class TrafficDirection
+		{
+			internal LansavexInstrument.LansavexHost TxHost;
+			internal int Tx;
+			internal LansavexInstrument.LansavexHost RxHost;
+			internal int Rx;
+			internal string ReportSuffix;
+			internal bool SenderDone;
+			internal int FramesReceived;
+			internal int CorruptedFramesReceived;
+			// Receive count from the previous poll, starting at 0, used for stuck detection.
+			internal int PrevFramesReceived;
+		}
+
+		/// <summary>
 		/// Holds one run's hosts, instrument indices and PHY addresses, so the callback can address
 		/// either PHY without resolving locations again.
 		/// </summary>
